The PDF report builder and the bitmap image builder each spell out the same run of patient, study and series-identification attributes, from Patient's Name through Modality, element by element. That is about sixteen three-line blocks copied twice. Any fix to how the patient or study is described, such as the study time or the Study ID rule, has to be made twice, and the two files of one visit can silently drift apart. I want those shared attributes defined once and used by both builders. Every written file must stay tag-for-tag and value-for-value identical, with the same order and the same error behaviour.

Both builders follow the same pattern. They create one DCXOBJ and one DCXELM, then for every tag they call Init on the element, set Value, and call insertElement. The PDF builder writes the encapsulated-document attributes first: character set, SOP class, conversion type, MIME type, burned-in annotation, document title, manufacturer and model, then the instance UID, number and creation stamp. After those it writes a long run that begins with Patient's Name and ends with Modality. The bitmap builder sets its frames, then character set, manufacturer and model, then the same instance block, and then exactly the same run from Patient's Name to Modality.

That run is identical in both methods, tag for tag and in the same order. It covers Patient's Name, Patient ID, Patient's Sex fixed to "F", birth date, Patient Age, referring physician, institution, station, Study Instance UID, study date, study time cut from studyDate with "HHmmss", the "Colposcopy" description, Study ID and Accession Number both filled from accessNum, Series Instance UID, and Modality. The only differences are parameter names: hn and patientBirthDate in the PDF builder, HN and patBirthDate in the bitmap builder. Some explanatory comments also sit in one copy and not the other. The bitmap builder's ConversionType comment already says that the patient, study and series elements around it "mirror those of the PDF builder". The code admits the duplication but does nothing to enforce it.

This matters because the two files of one visit are meant to group into one study on the PACS. The comments on the study UID say so, and so does the bitmap summary ("Like the PDF path, it uses the caller's study and series UIDs"). If someone changes the StudyTime rule or the Study ID rule in one method and forgets the other, the report and the images of the same patient carry different study attributes. Nothing in the code would catch it. Each block is also three lines of boilerplate that hide the one thing that varies, the tag and the value.

I see two ways to fold this. One is to move the whole of both methods onto a shared skeleton with per-kind hooks. The other is to pull out only the run that is already identical. The head of each method differs in real ways: the PDF one has the SOP class, MIME type, document title and burned-in annotation, and the bitmap one has SetBMPFrames before anything else. The tail differs too, because the bitmap builder puts ConversionType "DRW" between Modality and Patient Orientation while the PDF builder inserted "WSD" near the top. A full skeleton would need optional parameters or callbacks to reproduce both insertion orders exactly. That is more machinery than the duplication justifies, and it risks reordering insertions I have promised to keep. Taking only the Patient's Name to Modality run avoids that. In both methods that run is contiguous and sits at the same position relative to its neighbours, so replacing it with one call leaves every insertion in its current order.

I also want a tiny helper that does Init, Value and insertElement for one tag. Without it the shared method would just be the same sixteen three-line blocks moved elsewhere. With it each attribute becomes one readable line that names the tag and the value. The helper takes the DCXOBJ, the reused DCXELM, the packed tag int and the value as object. The DCXELM Value property already accepts strings, an int (instanceNum) and DateTime values in these methods, so it must be object-typed. Passing a boxed DateTime through an object parameter therefore hands the library exactly what the direct assignment did. The helper keeps the order Init, then Value, then insert, which the PDF builder's opening comment says must hold for the reused element. That comment stays true.

The shared method takes the DCXOBJ and DCXELM from the caller instead of creating its own. Creating its own would break the single-object design: the attributes must land in the same object that already holds the frames or will receive the encapsulated PDF. Its parameters are the twelve values the run uses: accessNum, modality, patientName, hn, patientBirthDate, AgeVisit, Physician, institutionName, stationName, studyInstanceUID, studyDate and seriesInstanceUID, plus the object and element. Both builders already have each of these as parameters, so each call site is a straight pass-through. The bitmap builder passes HN and patBirthDate in the hn and patientBirthDate slots.

Here are concrete values from a typical call: patient name "มาลี^สุขสันต์", patient ID "HN0001", age "041Y", accession "ACC0001", modality "OT". Today the PDF builder writes Patient's Name "มาลี^สุขสันต์", Patient ID "HN0001", Patient's Sex "F", Patient Age "041Y", Study ID "ACC0001", Accession Number "ACC0001" and Modality "OT", and the bitmap builder writes the same from its own copy. Afterwards both reach those values through the one shared method, in the same order, so the written tags are unchanged. If studyDate carries only a date, StudyTime is "000000" before and after, because the value still comes from studyDate.ToString("HHmmss"). If studyDate is 14:05:09 on some day, StudyTime is "140509" in both files, before and after.

Error behaviour must not shift. Today these elements are set outside each builder's try block. An exception from Init or insertElement reaches the caller instead of the message box, and the comments in both methods say so. The shared call sits in the same spot, before the try, so a failure inside it still propagates to the caller exactly as before. The PDF builder's try still starts with fi.Length, and the bitmap builder's try still guards only the save.

The comments that explained individual attributes in the PDF copy move with the attributes into the shared method. These are the fixed sex, the caller's study UID, the study time being cut from studyDate, and Study ID mirroring the accession number. The study UID remark is widened to say that both the report and the images land in the visit's study, since it now applies to both. The bitmap copy's "(0010,0010) PersonName H Patient's Name" marker moves along too.

Some comments become inaccurate and have to change. The bitmap builder's ConversionType comment says the surrounding patient, study and series elements "mirror" the PDF builder's. The patient and study ones are now literally shared, and only the series tail after ConversionType is a mirrored copy, so I reword it. The bitmap summary's "It also adds Patient Age" and the PDF summary's "with Patient Age" still hold. I extend both to say that Patient Age and the other patient and study attributes come from the shared definition, so a reader knows where to look.

I keep every public signature, name and parameter order. The example program and the tests call CreateDcmFromPdf and CreateDcmFileFromBmp with positional arguments, and those still compile and produce the same files. The new members are private to the static class, so no caller can depend on them. DcmTag stays as it is and the helpers use its constants.

Some things I deliberately leave alone. The fixed "F" for sex, the constant series number "1", the creation stamp copied from seriesDateTime and the ISO_IR 166 character set are all behaviours other code or the PACS may rely on, and moving code must not change them. The instance block (SOP Instance UID through Instance Creation Time) is also identical in both methods. But it sits after the PDF-only tags in one method and right after manufacturer and model in the other, so folding it would grow the parameter list for little gain. It can follow later if it starts to drift.

A test should build a PDF object and a bitmap object from the same patient and study inputs. It should assert that Patient's Name, Patient ID, Patient's Sex, birth date, Patient Age, referring physician, institution, station, Study Instance UID, study date and time, description, Study ID, Accession Number, Series Instance UID and Modality read back equal between the two files. It should also check that StudyId equals AccessionNumber, and that a date-only studyDate gives StudyTime "000000". The existing tests that create one- and two-frame bitmap objects and a PDF object should keep passing without any change to their expected values.

@@ -59,7 +59,55 @@
         }
 
         /// <summary>
+        /// Initialises elm with tag, gives it value and inserts it into obj. The builders reuse one
+        /// element, so Init always comes before Value, and the value is inserted right after.
+        /// </summary>
+        private static void InsertElement(DCXOBJ obj, DCXELM elm, int tag, object value)
+        {
+            elm.Init(tag);
+            elm.Value = value;
+            obj.insertElement(elm);
+        }
+
+        /// <summary>
+        /// Inserts the patient, study and series-identification elements that both builders write,
+        /// from Patient's Name through Modality, in one fixed order. Keeping them in one place means
+        /// a report and the images of the same visit carry the same patient and study values for
+        /// the same inputs.
+        /// </summary>
+        private static void InsertPatientStudyElements(DCXOBJ dcxObj, DCXELM AttrElm,
+            string accessNum, string modality, string patientName, string hn, DateTime patientBirthDate,
+            string AgeVisit, string Physician, string institutionName, string stationName,
+            string studyInstanceUID, DateTime studyDate, string seriesInstanceUID)
+        {
+            //(0010,0010) PersonName H Patient’s Name
+            InsertElement(dcxObj, AttrElm, DcmTag.PatientName, patientName);
+            InsertElement(dcxObj, AttrElm, DcmTag.PatientId, hn);
+            // Patient sex is fixed to F for every object, whatever the input.
+            InsertElement(dcxObj, AttrElm, DcmTag.PatientSex, "F");
+            InsertElement(dcxObj, AttrElm, DcmTag.PatientBirthDate, patientBirthDate);
+            InsertElement(dcxObj, AttrElm, DcmTag.PatientAge, AgeVisit);
+            InsertElement(dcxObj, AttrElm, DcmTag.ReferringPhysicianName, Physician);
+            InsertElement(dcxObj, AttrElm, DcmTag.InstitutionName, institutionName);
+            InsertElement(dcxObj, AttrElm, DcmTag.StationName, stationName);
+            // The caller's study UID, so the report and the images land in the visit's study.
+            InsertElement(dcxObj, AttrElm, DcmTag.StudyInstanceUid, studyInstanceUID);
+            InsertElement(dcxObj, AttrElm, DcmTag.StudyDate, studyDate);
+            // Study time is cut from the same studyDate value, so a studyDate that carries only a
+            // date gives 000000.
+            InsertElement(dcxObj, AttrElm, DcmTag.StudyTime, studyDate.ToString("HHmmss"));
+            InsertElement(dcxObj, AttrElm, DcmTag.StudyDescription, "Colposcopy");
+            // The accession number also fills Study ID, so these two tags always carry the same
+            // string.
+            InsertElement(dcxObj, AttrElm, DcmTag.StudyId, accessNum);
+            InsertElement(dcxObj, AttrElm, DcmTag.AccessionNumber, accessNum);
+            InsertElement(dcxObj, AttrElm, DcmTag.SeriesInstanceUid, seriesInstanceUID);
+            InsertElement(dcxObj, AttrElm, DcmTag.Modality, modality);
+        }
+
+        /// <summary>
         /// Writes an Encapsulated PDF object in the caller's study and series, with Patient Age.
+        /// The patient and study elements come from the definition shared with the bitmap builder.
         /// </summary>
         public static void CreateDcmFromPdf( string pdfFileName , string dcmFileName ,
                int instanceNum, string accessNum, DateTime seriesDateTime, string modality,
@@ -140,75 +188,10 @@
             AttrElm.Value = seriesDateTime.ToString("HHmmss");
             dcxObj.insertElement(AttrElm);
 
-            AttrElm.Init(DcmTag.PatientName);
-            AttrElm.Value = patientName;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.PatientId);
-            AttrElm.Value = hn;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.PatientSex);
-            // Patient sex is fixed to F for every object, whatever the input.
-            AttrElm.Value = "F";
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.PatientBirthDate);
-            AttrElm.Value = patientBirthDate;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.PatientAge);
-            AttrElm.Value = AgeVisit;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.ReferringPhysicianName);
-            AttrElm.Value = Physician;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.InstitutionName);
-            AttrElm.Value = institutionName;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.StationName);
-            AttrElm.Value = stationName;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.StudyInstanceUid);
-            // The caller's study UID, so the report lands in the visit's study.
-            AttrElm.Value = studyInstanceUID;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.StudyDate);
-            AttrElm.Value = studyDate;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.StudyTime);
-            // Study time is cut from the same studyDate value, so a studyDate that carries only a
-            // date gives 000000.
-            AttrElm.Value = studyDate.ToString("HHmmss");
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.StudyDescription);
-            AttrElm.Value = "Colposcopy";
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.StudyId);
-            // The accession number also fills Study ID, so these two tags always carry the same
-            // string.
-            AttrElm.Value = accessNum;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.AccessionNumber);
-            AttrElm.Value = accessNum;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.SeriesInstanceUid);
-            AttrElm.Value = seriesInstanceUID;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.Modality);
-            AttrElm.Value = modality;
-            dcxObj.insertElement(AttrElm);
+            // Patient, study and series-identification elements, shared with the bitmap builder.
+            InsertPatientStudyElements(dcxObj, AttrElm, accessNum, modality, patientName, hn,
+                patientBirthDate, AgeVisit, Physician, institutionName, stationName,
+                studyInstanceUID, studyDate, seriesInstanceUID);
 
             AttrElm.Init(DcmTag.PatientOrientation);
             // Patient Orientation is inserted with an empty value rather than left out.
@@ -273,7 +256,8 @@
         /// <summary>
         /// Writes a secondary-capture style object from bitmap frames. Like the PDF path, it uses
         /// the caller's study and series UIDs, so several images can share one study and series. It
-        /// also adds Patient Age.
+        /// also adds Patient Age, through the patient and study elements it shares with the PDF
+        /// builder.
         /// </summary>
         public static void CreateDcmFileFromBmp(string dcmFileName, int instanceNum, string listBmpFile, string accessNum,
             DateTime seriesDateTime, string modality, string patientName, string HN, DateTime patBirthDate, string AgeVisit, string Physician,
@@ -321,74 +305,15 @@
             AttrElm.Value = seriesDateTime.ToString("HHmmss");
             dcxObj.insertElement(AttrElm);
 
-            //(0010,0010) PersonName H Patient’s Name
-            AttrElm.Init(DcmTag.PatientName);
-            AttrElm.Value = patientName;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.PatientId);
-            AttrElm.Value = HN;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.PatientSex);
-            AttrElm.Value = "F";
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.PatientBirthDate);
-            AttrElm.Value = patBirthDate;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.PatientAge);
-            AttrElm.Value = AgeVisit;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.ReferringPhysicianName);
-            AttrElm.Value = Physician;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.InstitutionName);
-            AttrElm.Value = institutionName;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.StationName);
-            AttrElm.Value = stationName;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.StudyInstanceUid);
-            AttrElm.Value = studyInstanceUID;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.StudyDate);
-            AttrElm.Value = studyDate;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.StudyTime);
-            AttrElm.Value = studyDate.ToString("HHmmss");
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.StudyDescription);
-            AttrElm.Value = "Colposcopy";
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.StudyId);
-            AttrElm.Value = accessNum;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.AccessionNumber);
-            AttrElm.Value = accessNum;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.SeriesInstanceUid);
-            AttrElm.Value = seriesInstanceUID;
-            dcxObj.insertElement(AttrElm);
-
-            AttrElm.Init(DcmTag.Modality);
-            AttrElm.Value = modality;
-            dcxObj.insertElement(AttrElm);
+            // Patient, study and series-identification elements, shared with the PDF builder.
+            InsertPatientStudyElements(dcxObj, AttrElm, accessNum, modality, patientName, HN,
+                patBirthDate, AgeVisit, Physician, institutionName, stationName,
+                studyInstanceUID, studyDate, seriesInstanceUID);
 
             AttrElm.Init(DcmTag.ConversionType);
-            // ConversionType is DRW here, where the PDF path uses WSD; the patient, study and
-            // series elements around it mirror those of the PDF builder.
+            // ConversionType is DRW here, where the PDF path uses WSD. It follows the shared
+            // patient and study elements, and the series elements after it mirror those of the PDF
+            // builder.
             AttrElm.Value = "DRW";
             dcxObj.insertElement(AttrElm);
 
